Switching the application to another patient takes two steps today: assign the selected id, then remember a follow-up call. If the second step is forgotten, the patient in context stays stale. Offer one call that selects a patient and acknowledges the change, keeping existing usage working.

SelectedPatientId is a plain settable property, and its remark admits that assigning it is only half the job: the caller has to remember another call before the patient is in context. Nothing in the signature enforces that, so the rule lives only in a comment. View models such as AppointmentDetailVM and PatientDetailVM call SelectedPatientChanged themselves, probably right after assigning an id, so the pairing is repeated by hand wherever a patient is chosen.

I want the pair available as one operation, SelectPatient, that takes the id. Declaring it on the interface would force PatientRepository, and any test double, to implement it, and a default interface body depends on a language and runtime level I would have to check first. An extension method next to the interface avoids both: it needs only the two existing members, and code that already imports this namespace can use it directly. I pick SelectedPatientChanged as the second step rather than SelectDefaultPatient, because the caller is naming a specific patient and the acknowledgement is synchronous, so the new call can stay void.

Order matters. The id has to be assigned before the acknowledgement, otherwise anyone reacting to it would read the previous selection. Take a selection of 7 and a caller that wants 42. With the property alone, SelectedPatientId = 42 stores the id and leaves the follow-up to the caller. With SelectPatient(42), the id becomes 42 and SelectedPatientChanged is then called once. Calling it with 42 again acknowledges again; I do not suppress that, since a caller may want a refresh after changing the same patient's data.

The property keeps its setter, so current callers compile and behave as before, and its remark should point to the shorter route while still mentioning SelectDefaultPatient. A test with a fake repository should pin down that SelectedPatientChanged is called exactly once and that SelectedPatientId already holds the new value at that moment. Whether the existing view models should move over to the new call can be decided separately.

@@ -24,7 +24,9 @@
         /// Sets the selected patient of the application.
         /// </summary>
         /// <remarks>
-        /// Remember to call <see cref="SelectDefaultPatient"/> to set the patient in context.
+        /// Remember to call <see cref="SelectDefaultPatient"/> to set the patient in context, or use
+        /// <see cref="PatientRepositoryExtensions.SelectPatient"/> to set the id and acknowledge the
+        /// change in one call.
         /// </remarks>
         int SelectedPatientId { get; set; }
 
@@ -107,4 +109,21 @@
 
         #endregion Patient Panel
     }
+
+    /// <summary>
+    /// Shortcuts for the patient selection of an <see cref="IPatientRepository"/>.
+    /// </summary>
+    public static class PatientRepositoryExtensions
+    {
+        /// <summary>
+        /// Selects a patient and then acknowledges the change, so that listeners read the new id.
+        /// </summary>
+        /// <param name="patientRepository">The repository that keeps the selected patient.</param>
+        /// <param name="patientId">The id of the patient to select.</param>
+        public static void SelectPatient(this IPatientRepository patientRepository, int patientId)
+        {
+            patientRepository.SelectedPatientId = patientId;
+            patientRepository.SelectedPatientChanged();
+        }
+    }
 }
